The right leg's diagonal push only works once per game. After the first push `sagTekHak` is set to false, and nothing in this class sets it back except `Start`. Because the left side also checks this flag before its own push, one right-side jump disables pushing on both sides for the rest of the session.

The right side should get its push back when the leg lands again after a jump. If no landing is ever reported, for example because the leg never left the ground, it should come back after a bounded time.

The class drives two hinge motors on the right leg. While the up arrow or the mobile button is held, `Press` is 1 and `zipla` moves the joints toward a stretched pose. Otherwise `Press` is 2 and `otur` folds them. On top of the pose, `FixedUpdate` adds one diagonal force of (-30000, 70000) to the lower leg's rigidbody when `force` and `onGround` are both true. It does this only if `sagTekHak` here and the left side's `solTekHak` are both true. After the push it sets `sagTekHak = false`. `force` and `onGround` are cleared whether or not the push happened.

That flag is the weak point, and the existing comment admits it: `sagTekHak` goes back to true only in `Start`. A normal run therefore allows at most one right-side push. The left side's own push condition also requires `sagTekHak == true`, so after one right-side jump the left side can never push either. The flag was clearly meant as a one-jump-per-airtime guard, a "tek hak" (single right). Nothing ends the airtime, so it behaves as a one-jump-per-game limit.

The natural moment to give the right back is landing. `ground(bool)` is already the hook for that: a companion script on the lower leg probably calls `ground(true)` when the leg touches a Ground-tagged object. So I want `ground(true)` to restore `sagTekHak` when it reports a real landing after a push.

The catch is the contact at the moment of the push. The force is applied while the leg is on the ground, and the collider may still report or re-report contact in the following physics steps as the leg pushes off. Restoring the right on any contact would let the same stance produce a second push almost at once, which defeats the guard. So after a push I record `Time.time` and only accept a `ground(true)` that comes at least `yeniHakBekleme` seconds later as a landing. I make that a public float with a default of 0.3 so it can be tuned in the inspector like `sagTekHak`.

I considered tracking "left the ground" instead of using a time window. That would need a `ground(false)` call on contact exit, and nothing in this class suggests one exists. The only writers of `onGround` here are `ground` and the push block, which sets it to false. A time window needs nothing new from other scripts, so I prefer it.

The second gap is a push that never produces a new landing. The force can be too weak, or the leg can be pinned, so the collider never separates and no fresh contact is reported. With only the landing rule, the right would be lost again, just less often. So `FixedUpdate` also checks, before anything else, whether a right is pending and at least `yeniHakZamanAsimi` seconds (default 2) have passed since the push. If so, it restores the right.

I compare against `Mathf.Max(yeniHakZamanAsimi, yeniHakBekleme)`. A timeout set below the landing window in the inspector then cannot make the landing rule pointless. A timeout of zero or less also does not restore the right on the very next step. It degrades to the landing window instead.

The state needed is small: a private `hakBekliyor` that says a push happened and its right is not back yet, and a private `itmeZamani` for the push time. Both restore paths go through one private `hakYenile`. It sets `sagTekHak` back to true and clears `hakBekliyor`, so a later stray contact or timeout check does nothing. `Start` resets both fields next to its existing `sagTekHak = true`, so a scene reload starts clean.

As a worked example, suppose the push happens in the fixed step at t = 1.00. `sagTekHak` becomes false, `hakBekliyor` true, `itmeZamani` 1.00. A contact reported at 1.05 is only 0.05 s after the push, which is under 0.3. It still sets `onGround` as before, but it does not restore the right. The leg comes down and `ground(true)` arrives at 1.80. That is 0.80 s after the push, so `sagTekHak` is true again and either side can push on its next press. Under the present lines the same sequence leaves `sagTekHak` false forever. Every later press on either side only runs the pose motors and clears `force`.

In the second example, the push happens at 1.00 and no qualifying contact ever comes. From the first fixed step at or after t = 3.00, `hakSuresiKontrol` sees 2.00 s elapsed against a limit of max(2, 0.3) = 2 and restores the right. Before 3.00 nothing changes, and a press in that time is still blocked and still clears `force` and `onGround`, exactly as today.

Some behaviour deliberately stays as it is. `onGround` is still set by every `ground` call, including the early one. Since only the push block or a `ground(false)` call clears it, it can be stale-true when the right comes back through the timeout, so the next press may push straight away. That is the same staleness the present code already has after any contact. `force` is still cleared when the push is blocked, so holding the key through a landing does not fire a push by itself; the player has to press again. The motor code in `zipla` and `otur`, the force vector, and `buttonStatus` are untouched. The mobile entry points and `oturt`, which the main script calls, behave the same.

On the public surface, `sagTekHak` stays a public bool with the same name, because the left side reads it directly. The two new public floats only add inspector fields with defaults. The comment in the push block currently says the flag is restored only in `Start`. That becomes false, so I rewrite it to say how the right now comes back. I also extend the header comment with the recharge rule. Whether the left side's `solTekHak` has the same one-shot problem still has to be checked in that class. This change only fixes the right side's half of the shared condition.

Time is consistent across both paths. `FixedUpdate` and the physics contact callbacks that probably drive `ground` both see the fixed-step clock through `Time.time`, so the elapsed values compare like with like.

A play-mode test should pin down four things. After a push, `sagTekHak` is false. A `ground(true)` sooner than `yeniHakBekleme` leaves it false. A `ground(true)` after that window sets it true. With no call at all, it becomes true once `yeniHakZamanAsimi` has passed. A fifth check should confirm that a second `ground(true)` after the restore neither toggles anything nor re-arms the wait.

@@ -4,6 +4,11 @@
  * ground. Update and the MobileEvent methods only set Press and force, and FixedUpdate turns them
  * into motor speeds on each physics step. SagBacakZemin calls ground(true) when SagBacak touches a
  * Ground-tagged object.
+ *
+ * After a push sagTekHak stays false until the leg lands again: a ground(true) call that comes at
+ * least yeniHakBekleme seconds after the push gives the right back. If no such landing comes
+ * within yeniHakZamanAsimi seconds (for example because the leg never left the ground),
+ * FixedUpdate gives it back anyway, so the push cannot stay locked for the rest of the game.
  */
 using UnityEngine;
 
@@ -11,6 +16,12 @@
 {
 
 	public bool sagTekHak =true;
+	// Seconds after a push during which ground contact does not count as a landing.
+	public float yeniHakBekleme = 0.3f;
+	// Seconds after a push after which the right comes back even without a landing.
+	public float yeniHakZamanAsimi = 2f;
+	private bool hakBekliyor;
+	private float itmeZamani;
 	private bool force;		
 	private bool onGround;
 	
@@ -35,6 +46,8 @@
 				BacakMotor.maxMotorTorque = 10000f;
 				
 		sagTekHak =true;
+		hakBekliyor = false;
+		itmeZamani = 0f;
 	}
 
 	void Update ()
@@ -52,19 +65,24 @@
 	}
 	void FixedUpdate ()
 	{
+				hakSuresiKontrol ();
 		
 				if (Press == 1) {
 
 						zipla (); //forsitli
 						if (force && onGround) {
 								// The push needs both sagTekHak here and SolKarakter's solTekHak
-								// to be true, so whichever side jumps first blocks both; this file
-								// sets sagTekHak back to true only in Start. force and onGround
-								// are cleared even when the push is blocked.
+								// to be true, so a push on either side blocks both until that
+								// side's flag is true again. This file sets sagTekHak back to true
+								// on the first landing at least yeniHakBekleme seconds after the
+								// push, or after yeniHakZamanAsimi seconds without one. force and
+								// onGround are cleared even when the push is blocked.
 								if (sagTekHak && GameObject.Find ("SolGot").gameObject.GetComponent<SolKarakter> ().solTekHak == true) {
 
 										Bacak.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-30000, 70000));				
 										sagTekHak = false;
+										hakBekliyor = true;
+										itmeZamani = Time.time;
 								}
 								force = false;//zipla kodları
 								onGround = false;
@@ -113,6 +131,26 @@
 
 
 	
+	private void hakSuresiKontrol ()
+	{
+		// Fallback for a push after which no landing is ever reported. The limit is never
+		// shorter than the landing window, so a small or negative timeout cannot give the
+		// right back on the step right after the push.
+		if (!hakBekliyor) {
+			return;
+		}
+		float sinir = Mathf.Max (yeniHakZamanAsimi, yeniHakBekleme);
+		if (Time.time - itmeZamani >= sinir) {
+			hakYenile ();
+		}
+	}
+
+	private void hakYenile ()
+	{
+		sagTekHak = true;
+		hakBekliyor = false;
+	}
+	
 	public void ziplat ()
 	{//MobileEvent
 		Press = 1;
@@ -138,6 +176,11 @@
 	{
 		
 		onGround = grd;
+		// A contact too soon after the push is the leg still leaving the ground, not a
+		// landing, so it does not give the right back.
+		if (grd && hakBekliyor && Time.time - itmeZamani >= yeniHakBekleme) {
+			hakYenile ();
+		}
 	}
 	
 	public bool buttonStatus ()
